A NoteCtrl built with `new NoteCtrl(false)` only hands the page a factory for the note control. Its constructor documentation says it can be configured to load note information without rendering it, but no such setting exists: nothing is fetched and OnNoteDataLoaded never fires. Pages that want to show a count or a list before opening the notes have nothing to work with.

Add an opt-in `PreloadNoteData` property, off by default, that makes the notes available in this mode: server subscribers get the event and client script can read the notes through `window.getNoteInstances()`. Nothing may be attached or drawn automatically, and pages that leave it off must be unaffected.

The class works in two ways, chosen by the constructor argument that ends up in _attachAndLoadNotes. When it is true, the control attaches itself and loads notes on window load. When it is false, the emitted script defines window.getNoteControl and stops there. The comment above that branch says so directly: no notes are fetched and OnNoteDataLoaded never fires. Yet the summary on the bool constructor promises a control that can be configured to load information about the notes without rendering them. The second half of that promise holds, the first half has no setting behind it.

The gap matters because the two things are bundled for no good reason. A page that wants the notes as data, for a badge or a side list, has to accept a control that also attaches and draws. A page that wants lazy drawing has to give up the data. The image viewer is in the second position: it builds its control with new NoteCtrl(false) and fills in docID, pageID and revisionID, so the factory branch already has the identifying values a lookup needs. Whether the remaining document settings are filled in there still has to be checked before that viewer turns the option on.

I want a property, PreloadNoteData, rather than a second constructor argument. The class already has a parameterless constructor next to one with an optional bool, and another optional parameter would make that overload set harder to read. A property also matches how Configuration is set after construction. I do not put the switch into NoteConfiguration, because that object is serialized whole into noteConfig, and a purely server-side decision would then travel to the client in every mode.

For the fetch itself I reuse GetNotesDynamicScript, which the attaching branches rely on for noteInstanceArray. A separate query in the factory branch would risk drifting from them, for instance by missing the print filter or the event. Calling the same helper means a subscriber sees the same list whichever mode the control is in. The helper's output declares a local array, and the whole script sits inside a function taking win, so the array needs a way out. A small window.getNoteInstances function does that and sits naturally beside window.getNoteControl.

Take new NoteCtrl(false) for a document page with two notes. Today the script offers getNoteControl only, window.getNoteInstances is undefined, and a handler on OnNoteDataLoaded is never called. With PreloadNoteData set to true, the handler runs once while the script is built, and window.getNoteInstances() returns an array of length 2. The page may pass that array to loadNotes on the control it gets from the factory, or just count it. With the property left false, the branch appends exactly what it appends now.

A page without notes should give an empty array, not a missing function, so client code can read the length without a guard. The notes belong to the document and page configured on the server. A mergeConfig handed to getNoteControl later is merged into noteConfig on the client and does not change what has been fetched, so a caller who switches page that way must not expect the preloaded array to follow. In the attaching mode the property has no effect, since the notes are loaded there anyway, and its documentation should say that.

Off by default is important. The fetch is an extra lookup during rendering, and existing factory users have not asked to pay for it. The property also has to be set before the child controls are created, just as the configuration values must be, because the script is put together at that point. Several comments become wrong or incomplete: the class summary, the constructor text with its empty param tag, and the note above the factory branch that says the event never fires.

A test should pin down three things. With the option off, the factory script contains no getNoteInstances and the event stays silent. With it on, the event fires once and the note data comes before the accessor that returns it. And with it on, the script still contains no attach or loadNotes call, because drawing remains the page's own decision.

@@ -15,7 +15,8 @@
     /// <summary>
     /// This control emits one client script that builds a NoteControl from the serialized
     /// configuration. It either attaches the control and loads notes on window load, or only
-    /// exposes a lazy factory.
+    /// exposes a lazy factory. With PreloadNoteData set, the factory is accompanied by the
+    /// note data, which the page can read without anything being rendered.
     /// </summary>
     [DefaultProperty("Text")]
     [ToolboxData("<{0}:NoteCtrl runat=server></{0}:NoteCtrl>")]
@@ -29,6 +30,11 @@
         private bool _attachAndLoadNotes = true;
 
         /// <summary>
+        /// Whether the notes are fetched and handed to the page when only the factory is exposed.
+        /// </summary>
+        private bool _preloadNoteData = false;
+
+        /// <summary>
         /// Creates a note control that will attach itself to a known element (when loaded by the option parameters) 
         /// and will load all the notes from the database.
         /// </summary>
@@ -39,9 +45,12 @@
 
         /// <summary>
         /// Creates a note control that can be configured to load information about the notes from the database
-        /// without rendering the notes automatically.
-        /// </summary>
-        /// <param name="attachAndLoadNotes"></param>
+        /// without rendering the notes automatically. Set PreloadNoteData to have that information loaded.
+        /// </summary>
+        /// <param name="attachAndLoadNotes">
+        /// True to attach the control and load its notes on window load; false to only expose
+        /// window.getNoteControl to the page.
+        /// </param>
         public NoteCtrl(bool attachAndLoadNotes = true)
         {
             _attachAndLoadNotes = attachAndLoadNotes;
@@ -78,6 +87,26 @@
         }
 
         private NoteConfiguration _config = new NoteConfiguration();
+
+        /// <summary>
+        /// Gets or sets whether a control that does not attach itself still loads its notes.
+        /// When true, OnNoteDataLoaded fires and client script can read the notes through
+        /// window.getNoteInstances(), but nothing is attached or rendered. It has to be set before
+        /// the child controls are created, and has no effect on a control that attaches itself,
+        /// because that one always loads its notes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreloadNoteData
+        {
+            get
+            {
+                return _preloadNoteData;
+            }
+            set
+            {
+                _preloadNoteData = value;
+            }
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -135,10 +164,19 @@
             // This will be the target for all future inserts of notes
             string target = "document.body";
             
-            // In factory mode, no notes are fetched and OnNoteDataLoaded never fires. The first
-            // caller's mergeConfig wins, and later calls reuse the instance.
+            // In factory mode, notes are fetched and OnNoteDataLoaded fires only when
+            // PreloadNoteData is set. The first caller's mergeConfig wins, and later calls reuse
+            // the instance.
             if (!_attachAndLoadNotes) // We only want to create the note control and allow someone to attach it
             {
+                if (_preloadNoteData)
+                {
+                    // Same fetch, print filter and event as in the attaching modes. The array is
+                    // local to this script, so the page gets a function to read it.
+                    scriptToAdd.AppendLine(GetNotesDynamicScript());
+                    scriptToAdd.AppendLine("window.getNoteInstances = function(){ return noteInstanceArray; };");
+                }
+
                 scriptToAdd.Append(@"window.getNoteControl = function(mergeConfig){
 				if(!$OB.utils.exists(window.OBNoteControl)){
 					if($OB.utils.exists(mergeConfig)){
